The main window offers the server's functions only under one menu per product, so reopening a window that was closed a moment ago means remembering its product and going through that menu again. Traders switch between the same few windows all day, which makes this slow. We want a top-level menu, next to the system menu, listing the functions opened most recently since the window started: latest first, without duplicates, at most nine, each showing its product and selectable by digit. It is greyed out while empty. Entries that open nothing must not appear, and existing menus keep working as they do.

A click on a product menu entry takes the entry's Tag, casts it to a string and passes it to OpenWindow, which asks WindowManager.WindowCreator for a window and shows it in the MDI area if one comes back. After that nothing remembers the choice. The only route back to a closed window is the same walk through the product menu, and the window itself has no idea which functions the user actually works with.

The need follows from how the entries are organised. They are grouped by ProductName, which suits browsing but not repetition: someone alternating between two functions of different products opens two different top-level menus each time. A short list of the functions opened last removes that walk, and every function it needs to know about already passes through this one click handler, so the feature can live entirely in this window.

I considered a search box in the status bar instead. It would help find a function never used before, but it needs a text box, a popup, match rules and focus handling, and it still asks the user to type for something opened a minute ago. A recent list answers repetition directly and uses the same menu controls as everything around it. I also considered storing the list between runs. That would mean a new stored setting, with the question of what to do when the server stops offering a function to that user. Keeping the list in the window instance avoids this: it starts empty each time a main window is created, which as far as I know happens from the logon window.

OpenWindow is where it is known whether an entry really opened something. Today it silently does nothing when CreateWindowByKey returns null. I let it return a bool, true after ShowMDI and false for the null case, and a small OpenMenuEntry records the entry only on true. Recording at the click instead would fill the list with entries that lead nowhere. If window creation or ShowMDI throws, the exception leaves as it does now and the list stays untouched, because the recording comes afterwards.

The label needs the product as well as the function name. Inside a product menu the name alone is enough because the parent gives the context, but two products could well offer a function with the same name, and in a flat list those would look identical. So I build the name as product, dash, function in the loop, in a variable declared inside the loop body so that each handler captures its own. The Tag and the product menu headers stay as they are.

Duplicates are decided by the window key, not by the label, since the key is what determines what opens. Suppose an entry "A - Orders" with key "k1" is opened, then "B - Positions" with "k2", then "A - Orders" again. Under the present lines three windows are requested and nothing else changes. Under the new lines the same three requests are made, and the recent menu ends up with "1 A - Orders" above "2 B - Positions", because the older "k1" record is removed before the new one goes in at the front. If two products share a key, the label used last wins, which is right since both lead to the same window.

The limit is nine so that every position has a one-digit access key. Each header starts with an underscore and the position, so once the menu is open a single digit picks an entry. A tenth position would share the digit 1 with the first. When a tenth distinct key arrives, the record at index nine, the oldest, is dropped. I give the top-level recent menu no access key of its own, because the user can define hotkeys and an Alt combination claimed here might collide with one of them.

The positions shift each time something is opened, so the numbered headers have to be rebuilt rather than patched. I keep the records in a list of key and name pairs and refill the menu from it after each change. The refill goes through AddItem, which already creates an item with a header and an action, so recent entries behave like the system ones. Clicking a recent entry goes through OpenMenuEntry too, which moves it to the top. That rebuilds the menu from inside the click of one of its own items; the handler uses only the captured pair, so clearing the items does not pull anything out from under it.

Before anything has been opened the menu would have no items, and an enabled top-level entry that does nothing when clicked looks broken. It therefore starts disabled and is enabled with the first record; the list never shrinks back to nothing, so no path has to disable it again. It sits after the product menus and directly before the system menu, so the order of the existing entries relative to each other does not change.

A test should pin down the list behaviour: reopening a key moves it to the top without a second record, the tenth distinct key pushes out the oldest, a key for which no window is created leaves the menu as it was, and the menu is disabled until the first success. By hand I would check that two functions with the same name under different products can be told apart, and that digits select the right entries after the order has changed. The class summary lists what the window contains, so it has to mention the new menu as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 namespace Cubic
 {
     /// <summary>
-    /// The main window: the server's menu (UserContext.MenuInfos, by product) and the system menu
+    /// The main window: the server's menu (UserContext.MenuInfos, by product), the menu of the
+    /// entries opened last (kept as long as this window lives) and the system menu
     /// (theme, connections, trade feed, lock screen) over the MDI area that plug-in windows open
     /// in, the unverified-account button below; the logon notices, risk reminders and statement
     /// confirmations show once it is loaded. A menu entry opens its window by key through
@@ -18,6 +20,18 @@
     /// </summary>
     public class MainWindow : Window
     {
+        /// <summary>
+        /// The most entries the recent menu keeps, so that each has a one-digit access key.
+        /// </summary>
+        private const int MaxRecentCount = 9;
+
+        /// <summary>
+        /// The menu entries opened in this window, latest first: window key and shown name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> recentEntries = new List<KeyValuePair<string, string>>();
+
+        private readonly MenuItem recentMenu = new MenuItem { Header = "最近打开", IsEnabled = false };
+
         public MainWindow()
         {
             Title = "Cubic";
@@ -28,7 +42,8 @@
                 foreach (var info in product)
                 {
                     var item = new MenuItem { Header = info.FuncName, Tag = info.CubicRelation };
-                    item.Click += (s, e) => OpenWindow((string)((MenuItem)s).Tag);
+                    var name = string.Format("{0} - {1}", product.Key, info.FuncName);
+                    item.Click += (s, e) => OpenMenuEntry((string)((MenuItem)s).Tag, name);
                     productItem.Items.Add(item);
                 }
                 menu.Items.Add(productItem);
@@ -43,6 +58,7 @@
                 new LockScreenWindow().ShowDialog();
                 WindowManager.UnLockScreen();
             });
+            menu.Items.Add(recentMenu);
             menu.Items.Add(system);
             var status = new StatusBar();
             status.Items.Add(new AccountErrorButton());
@@ -80,13 +96,47 @@
             parent.Items.Add(item);
         }
 
-        private static void OpenWindow(string key)
+        /// <summary>
+        /// Opens the entry's window and, if there is one, puts the entry on top of the recent menu.
+        /// </summary>
+        private void OpenMenuEntry(string key, string name)
+        {
+            if (OpenWindow(key))
+            {
+                AddRecentEntry(key, name);
+            }
+        }
+
+        private void AddRecentEntry(string key, string name)
+        {
+            recentEntries.RemoveAll(x => x.Key == key);
+            recentEntries.Insert(0, new KeyValuePair<string, string>(key, name));
+            if (recentEntries.Count > MaxRecentCount)
+            {
+                recentEntries.RemoveAt(MaxRecentCount);
+            }
+            // The numbers follow the order, so all items are made anew.
+            recentMenu.Items.Clear();
+            for (int i = 0; i < recentEntries.Count; i++)
+            {
+                var entry = recentEntries[i];
+                AddItem(recentMenu, string.Format("_{0} {1}", i + 1, entry.Value), () => OpenMenuEntry(entry.Key, entry.Value));
+            }
+            recentMenu.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the key's window in the MDI area; false if there is no window for the key.
+        /// </summary>
+        private static bool OpenWindow(string key)
         {
             WindowBase window = WindowManager.WindowCreator.CreateWindowByKey(key);
             if (window != null)
             {
                 window.ShowMDI(WindowManager.MDIClient);
+                return true;
             }
+            return false;
         }
     }
 }
